A mistake in Info/ObjetsDynamiques.txt is hard to trace today. A malformed line stops loading with a bare parsing or index error that names no line. A repeated id, an id of 0 or an offset with too many numbers passes silently, and a wrong class name only fails when someone builds that structure.

Loading should check the whole catalogue, refuse all of these, and report every faulty line together with its number and fault. A refused catalogue must leave the previous one in use, and an accepted one should replace it entirely. Likewise, a saved world that lists block types without a structure should be refused by name before anything is built.

Batire reads the catalogue with nothing but Split, indexing and int.Parse. That is fine while the file is right. When it is wrong, what comes out is whatever those calls throw: an IndexOutOfRangeException for a missing field, a FormatException for a bad number. Neither says which line is at fault, and the loop does not even keep a line number to say it with. In a file made of digits, commas and semicolons, finding the culprit means rereading everything by eye.

The faults that throw nothing are worse. The assignment modeles[id] = m lets a second line with the same id replace the first, and meshs[id] follows it, so a copied line whose id was not changed makes one structure vanish. Decalages turns a word into a Vector3 from its first three numbers and ignores any others. An id of 0 is accepted too, although the class summary says exception 0 means a plain block, so such a line would probably make every plain block look like a structure.

The class name is checked latest of all. It is stored as a string, and Nouveau resolves it with Type.GetType and GetMethod at the moment a structure is built. If the name is misspelt, Type.GetType returns null and the call on it throws a NullReferenceException in the middle of a game, long after the catalogue was accepted. The mistake is already in the file at loading, so loading is where it should come out.

Take a line whose cells field is "0,0,0 0,1", the last number having been forgotten. Today the second word becomes an array of two integers, x[2] throws IndexOutOfRangeException, and Batire stops there. With the new reading, if this is line 12, the message contains: line 12: cell "0,1" is not of the form x,y,z. The rest of that line and all the lines after it are still examined.

Now take "0,0,0,0,1,0", where a space between two cells was typed as a comma. Today this parses without complaint into six integers, of which three are used, so the structure occupies only the offset (0,0,0) and its upper cell is lost. Under the new rule a word must have exactly as many numbers as its form, so six is refused with the same kind of message. I apply the same strictness to needs: "4:2:3" currently means 2 of material 4 and will now be refused.

I considered wrapping the body of the loop in a try/catch that adds the line number to whatever was thrown. It is shorter, but it reports only the first fault, its text would still be the runtime's general wording, and it does nothing for the silent cases, which are the more harmful ones. Collecting the faults as the fields are read costs more lines, but someone who has just edited several lines sees everything to correct in one go.

So LireLigne reads one line and either fills the model or adds sentences to a shared list, and Groupes does the common work for words such as "x,y,z" and "material:quantity". The form is passed as text, and the expected count comes from splitting that text, so the message and the rule cannot drift apart. A line with fewer than six fields gets a single fault and is left there, since its remaining fields cannot be told apart reliably. More than six fields stay accepted, because today anything after the needs is ignored and I have no reason to forbid it.

Modele keeps its line number so that a repeated id can point at the line that took it first, which is usually what one needs to know. The model is registered under its id even if another field of the line is wrong. That is harmless, because the dictionary is thrown away as soon as there is any fault, and it means a duplicate is still noticed when the first holder of the id is itself faulty.

The class is now resolved while the line is read, and the model holds the MethodInfo in place of the name. Type.GetType is still called from this class with the same string, so any name that resolves today should resolve in the same way. The method must also be static, since Nouveau invokes it with a null target. I do not test its declared return type: Nouveau casts the result to Component, and a method declared to return object but giving a component works today, so refusing it would be a needless break.

This does make loading stricter for a catalogue containing a line whose class has not been written yet. Such a line loads today and fails only if built. I accept that, because the file allows # comments, and commenting the line out is an honest way to park it. The shipped catalogue still has to be checked against the new rules. The tests build types 32 and 33 through Nouveau, so at least those two entries must already name a usable class.

Everything is read into local variables, and modeles and meshs are assigned only once no fault is left. An exception therefore leaves both as they were, instead of a catalogue filled up to the bad line. Reading the file a second time must also keep working, and it does, since duplicates are looked for only among the lines of the current reading. One difference follows: today a second reading is laid over the first, so an id deleted from the file in between survives, whereas now it is gone. The new meshs array is sized from the largest id, as the resizing did, and an empty catalogue still gives an empty array.

Chargement has the same weakness with the saved list. It builds entries one at a time, and if the third refers to a type that has no model, Nouveau fails on a null model after the first two structures are already standing. A catalogue line removed since the save was written is enough to cause this. I parse the list first, gather the types for which Get finds nothing, and throw one FormatException with the path and those types before building any. Skipping the unknown entries would let the world open, but the next save would probably write the list without them and lose them for good, so refusing is safer.

The saved format does not change, and a list of known types is built in the same order, on the same layer, and returned as before. ArenaLoad uses the returned array while LoadStrategy ignores it, and both go on unchanged. For a bad list they now meet a FormatException where a NullReferenceException used to come out; whether anything above them catches the latter specifically still has to be checked, though I doubt it.

Tests should pin down that a catalogue with a two-number cell on one line and a repeated id on another gives one FormatException mentioning both line numbers, and that meshs is the same array afterwards. Others should cover an id of 0, a six-number offset, an unknown class, and a class whose Nouvelle is not static. Reading a correct catalogue twice should succeed. For the saved list, a known entry followed by a plain block type should throw with that type in the message, and GetDataList should show no new structure.

@@ -10,14 +10,19 @@
 /// <summary>
 /// Catalogue of the structures that ghost blocks build (doors, pallets, catapults...), keyed by
 /// the exception id of their block type (Voxel.tableau[type].exception), read from
-/// Info/ObjetsDynamiques.txt. Plain blocks (exception 0) are answered from their block type. Also
+/// Info/ObjetsDynamiques.txt, which is accepted or refused as a whole. Plain blocks (exception 0)
+/// have no line there and are answered from their block type. Also
 /// lists the structures standing, loads saved ones and turns plain objects into DataNode trees and back.
 /// </summary>
 public class ObjetDynamiques
 {
 	class Modele
 	{
-		public string classe;
+		/// <summary>Its line in the catalogue, from 1.</summary>
+		public int ligne;
+		public int mesh;
+		/// <summary>The static Nouvelle(int index, int dir) of its class.</summary>
+		public MethodInfo nouvelle;
 		public Vector3[] cases, supports;
 		public Dictionary<int, int> besoins = new Dictionary<int, int>();
 	}
@@ -28,30 +33,84 @@
 
 	/// <summary>
 	/// Lines "id;class;mesh;cells;supports;needs". Cells and supports are "x,y,z" offsets from the
-	/// anchor cell in the structure's frame; needs are "material:quantity" pairs.
+	/// anchor cell in the structure's frame; needs are "material:quantity" pairs. When lines are
+	/// wrong, one FormatException tells the faults of all of them and the catalogue in use stays.
 	/// </summary>
 	public static void Batire()
 	{
-		foreach (string brute in File.ReadAllLines("Info/ObjetsDynamiques.txt"))
-		{
-			string ligne = brute.Trim();
+		const string chemin = "Info/ObjetsDynamiques.txt";
+		var lus = new Dictionary<int, Modele>();
+		var fautes = new List<string>();
+		string[] lignes = File.ReadAllLines(chemin);
+		for (int i = 0; i < lignes.Length; i++)
+		{
+			string ligne = lignes[i].Trim();
 			if (ligne.Length == 0 || ligne[0] == '#') continue;
-			string[] c = ligne.Split(';');
-			int id = int.Parse(c[0]);
-			var m = new Modele { classe = c[1], cases = Decalages(c[3]), supports = Decalages(c[4]) };
-			foreach (string besoin in Mots(c[5]))
-				m.besoins[int.Parse(besoin.Split(':')[0])] = int.Parse(besoin.Split(':')[1]);
-			modeles[id] = m;
-			if (meshs.Length <= id) Array.Resize(ref meshs, id + 1);
-			meshs[id] = int.Parse(c[2]);
-		}
+			LireLigne(ligne, i + 1, lus, fautes);
+		}
+		if (fautes.Count != 0) throw new FormatException(chemin + ":\n" + string.Join("\n", fautes));
+
+		var lusMeshs = new int[lus.Keys.DefaultIfEmpty(-1).Max() + 1];
+		foreach (var lu in lus) lusMeshs[lu.Key] = lu.Value.mesh;
+		modeles = lus;
+		meshs = lusMeshs;
+	}
+
+	/// <summary>Reads a line of the catalogue into lus and adds what is wrong with it to fautes.</summary>
+	static void LireLigne(string ligne, int numero, Dictionary<int, Modele> lus, List<string> fautes)
+	{
+		string lieu = "line " + numero + ": ";
+		string[] c = ligne.Split(';');
+		if (c.Length < 6)
+		{
+			fautes.Add(lieu + "6 fields expected, " + c.Length + " found");
+			return;
+		}
+
+		var m = new Modele { ligne = numero };
+		if (!int.TryParse(c[0], out int id) || id <= 0)
+			fautes.Add(lieu + "id \"" + c[0] + "\" is not a positive integer");
+		else if (lus.TryGetValue(id, out Modele autre))
+			fautes.Add(lieu + "id " + id + " is already taken by line " + autre.ligne);
+		else
+			lus[id] = m;
+
+		Type classe = Type.GetType(c[1]);
+		m.nouvelle = classe?.GetMethod("Nouvelle", new[] { typeof(int), typeof(int) });
+		if (classe == null)
+			fautes.Add(lieu + "class \"" + c[1] + "\" does not exist");
+		else if (m.nouvelle == null || !m.nouvelle.IsStatic)
+			fautes.Add(lieu + "class \"" + c[1] + "\" has no static Nouvelle(int index, int dir)");
+
+		if (!int.TryParse(c[2], out m.mesh)) fautes.Add(lieu + "mesh \"" + c[2] + "\" is not an integer");
+		m.cases = Decalages(c[3], lieu + "cell", fautes);
+		m.supports = Decalages(c[4], lieu + "support", fautes);
+		foreach (int[] besoin in Groupes(c[5], lieu + "need", "material:quantity", ':', fautes))
+			m.besoins[besoin[0]] = besoin[1];
+	}
+
+	/// <summary>The integers of each word of a field; the words that do not have the form go to fautes.</summary>
+	static List<int[]> Groupes(string champ, string nom, string forme, char separateur, List<string> fautes)
+	{
+		var groupes = new List<int[]>();
+		int taille = forme.Split(separateur).Length;
+		foreach (string mot in Mots(champ))
+		{
+			string[] parties = mot.Split(separateur);
+			var valeurs = new int[parties.Length];
+			bool juste = parties.Length == taille;
+			for (int i = 0; i < parties.Length; i++) juste &= int.TryParse(parties[i], out valeurs[i]);
+			if (juste) groupes.Add(valeurs);
+			else fautes.Add(nom + " \"" + mot + "\" is not of the form " + forme);
+		}
+		return groupes;
 	}
 
 	static string[] Mots(string s) { return s.Split(' ', StringSplitOptions.RemoveEmptyEntries); }
 
-	static Vector3[] Decalages(string s)
-	{
-		return Mots(s).Select(v => v.Split(',').Select(int.Parse).ToArray()).Select(x => new Vector3(x[0], x[1], x[2])).ToArray();
+	static Vector3[] Decalages(string champ, string nom, List<string> fautes)
+	{
+		return Groupes(champ, nom, "x,y,z", ',', fautes).Select(x => new Vector3(x[0], x[1], x[2])).ToArray();
 	}
 
 	static Modele Get(int type)
@@ -120,8 +179,7 @@
 	/// <summary>Builds the structure through its class's static Nouvelle(int index, int dir).</summary>
 	public static object Nouveau(int type, int dir, int index)
 	{
-		MethodInfo nouvelle = Type.GetType(Get(type).classe).GetMethod("Nouvelle", new[] { typeof(int), typeof(int) });
-		object objet = nouvelle.Invoke(null, new object[] { index, dir });
+		object objet = Get(type).nouvelle.Invoke(null, new object[] { index, dir });
 		construits.Add(new KeyValuePair<Component, int[]>((Component)objet, new[] { type, index, dir }));
 		return objet;
 	}
@@ -142,12 +200,18 @@
 
 	/// <summary>
 	/// Builds the structures listed in a JSON file, [{"type": block type, "index": cell, "dir":
-	/// d}, ...], puts them on the given layer and returns them.
+	/// d}, ...], puts them on the given layer and returns them. When the catalogue has no structure
+	/// for some of the types, a FormatException names them and nothing is built.
 	/// </summary>
 	public static UnityScript.Lang.Array Chargement(string chemin, int couche)
 	{
+		JArray liste = JArray.Parse(File.ReadAllText(chemin));
+		int[] inconnus = liste.Select(x => (int)x["type"]).Where(t => Get(t) == null).Distinct().ToArray();
+		if (inconnus.Length != 0)
+			throw new FormatException(chemin + ": no structure in the catalogue for block types " + string.Join(", ", inconnus));
+
 		var objets = new UnityScript.Lang.Array();
-		foreach (JObject o in JArray.Parse(File.ReadAllText(chemin)))
+		foreach (JObject o in liste)
 		{
 			var objet = (Component)Nouveau((int)o["type"], (int)o["dir"], (int)o["index"]);
 			objet.gameObject.layer = couche;
